SafeAsset is meant to give its holder a usable asset whatever goes wrong while loading. The constructors that accept a ready-made fallback object break that promise: when nothing loads and the supplied fallback is itself null or already destroyed, the wrapper stays empty, and the failure only shows up later, wherever the asset is first used. In that case the wrapper should end up with the subclass's default placeholder, with a further warning saying that the fallback object was missing. Existing warnings, the order in which sources are tried, and every case where a source is usable must stay as they are.

The class exists so that a missing asset never reaches the code that uses it. DefaultAsset is abstract, so every subclass has to supply a placeholder for exactly that purpose. The two constructors that take a fallbackTexture don't live up to this. Once loading has failed they assign asset = fallbackTexture and stop, without looking at what they were given. The comment in the shorter one even says so: if the supplied fallback is itself null, asset stays null. The placeholder is there for the taking and is never asked for.

This matters because the fallback object is often fragile in the same way as the asset it stands in for. A caller probably gets it from an earlier load, so a missing resource folder could take out both at once. The log then ends with "using fallback texture.", which reads as if the situation were handled, while the wrapper holds nothing. The implicit conversion passes that null along, and the error surfaces somewhere that no longer knows the path.

Take the two-argument constructor with the path "ui/portrait.png", where the load gives null and fallbackTexture is null too. Under the present lines there is one warning, saying that the asset at that path was null and the fallback texture is being used, and asset is null afterwards. Under the new lines that same warning comes first, then a second one says the fallback texture for "ui/portrait.png" was null and a placeholder is being created, and asset holds whatever DefaultAsset returns. With a live texture as the fallback, both versions log the single warning and keep that texture.

The three-argument constructor has the same hole one step later. With "ui/a.png" and "ui/b.png" both missing and a null fallback, it logs two warnings today and ends up with null. Afterwards it logs those two unchanged, then a third that names both paths, and takes the placeholder. I want both paths in that message because at that point neither has produced anything, and whoever reads the log needs to know which files to look for.

The check has to be the same == null comparison the constructors already apply to loaded assets. T is constrained to UnityEngine.Object, so the comparison uses Unity's own operator, and a destroyed object counts as null even though the C# reference is still set. That is what I want here: a destroyed texture is as useless a fallback as none at all. The ?? operator would be shorter, but it only looks at the reference and would let a destroyed object through, so I rule it out. Throwing on a null fallback is no better, since it would turn a degraded picture into a failed construction, the opposite of what the class is for.

For the shorter constructor a nested check right after the assignment is enough. In the longer one, adding the placeholder inside the existing structure would make a third level of nested ifs around what is really a straight list of sources. I would rather write that constructor as a flat sequence: try a source, return if it is usable, otherwise warn and move to the next. The order of sources and the existing messages carry over, and the fallback path is still only loaded after the primary path has missed. I considered a shared helper for the last step, but the two messages differ and the step is only a warning and a call, so it would hide more than it saves.

The fix has one consequence for subclasses. DefaultAsset can now run from constructors that never called it before, and it runs before the subclass constructor body. The warning about not relying on subclass fields currently sits inside the single-path constructor, where it looks like a peculiarity of that one. It belongs on the abstract declaration, where someone writing an override will read it. CharacterPositionParser and SafeTexture2D both override DefaultAsset; I still have to check that neither override depends on state set in its own constructor. The header comment also describes the fallback object and the placeholder as alternatives, which stops being true, so it has to describe the placeholder as the last step.

There is a limit I leave alone: if an override returns null from DefaultAsset, the wrapper is still empty. That is the subclass's decision, and the base class has nothing further to offer. A fallback that is alive during construction and destroyed afterwards is also outside this change, because the constructors only judge what they receive at that moment.

A test should use a small subclass whose DefaultAsset returns a recognisable object. For both constructors it should pin down that a null fallback and a destroyed fallback each yield that object, that a live fallback is kept and DefaultAsset is not called, and that a successful primary load logs nothing. Checking the warnings in order would also protect the existing texts and confirm that the new one appears only when the fallback object is missing.

@@ -1,9 +1,10 @@
 /*
  * Loads a Unity asset by path through DialogHelper.LoadAsset and replaces a missing result where
- * it can. Each constructor tries the primary path, then an optional fallback path, then either a
- * supplied fallback object or the subclass's DefaultAsset placeholder, logging a warning at each
- * miss. The implicit conversion lets the wrapper be passed wherever T is expected. Dispose and the
- * finalizer only drop the reference.
+ * it can. Each constructor tries the primary path, then an optional fallback path, then an optional
+ * supplied fallback object, and ends with the subclass's DefaultAsset placeholder, logging a warning
+ * at each miss. A supplied fallback that is null or already destroyed counts as a miss. The implicit
+ * conversion lets the wrapper be passed wherever T is expected. Dispose and the finalizer only drop
+ * the reference.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -12,12 +13,14 @@
 public abstract class SafeAsset<T> : IDisposable where T : UnityEngine.Object
 {
     protected T asset;
+
+    // Supplies the placeholder once every other source has missed. Any of the constructors below can
+    // call it, and they run before a subclass constructor body, so an override cannot rely on fields
+    // the subclass sets.
     protected abstract T DefaultAsset();
 
     public SafeAsset(string assetPath)
     {
-        // DefaultAsset is called from this base constructor, before a subclass constructor body
-        // runs, so an override cannot rely on fields the subclass sets.
         asset = DialogHelper.LoadAsset<T>(assetPath);
         if (asset == null)
         {
@@ -47,24 +50,41 @@
         if (asset == null)
         {
             Debug.LogWarning($"Asset of type {typeof(T)} at path : \"{assetPath}\" was null! using fallback texture.");
-            // If the supplied fallback is itself null, asset stays null.
             asset = fallbackTexture;
+            // Unity's comparison also treats a destroyed fallback as null.
+            if (asset == null)
+            {
+                Debug.LogWarning($"Fallback texture of type {typeof(T)} for path : \"{assetPath}\" was null! creating placeholder.");
+                asset = DefaultAsset();
+            }
         }
     }
 
     public SafeAsset(string assetPath, string fallbackPath, T fallbackTexture)
     {
         asset = DialogHelper.LoadAsset<T>(assetPath);
-        if (asset == null)
+        if (asset != null)
         {
-            Debug.LogWarning($"Asset of type {typeof(T)} at path : \"{assetPath}\" was null! using fallback path.");
-            asset = DialogHelper.LoadAsset<T>(fallbackPath);
-            if (asset == null)
-            {
-                Debug.LogWarning($"Asset of type {typeof(T)} at fallback path : \"{fallbackPath}\" was null! using fallback texture.");
-                asset = fallbackTexture;
-            }
+            return;
         }
+
+        Debug.LogWarning($"Asset of type {typeof(T)} at path : \"{assetPath}\" was null! using fallback path.");
+        asset = DialogHelper.LoadAsset<T>(fallbackPath);
+        if (asset != null)
+        {
+            return;
+        }
+
+        Debug.LogWarning($"Asset of type {typeof(T)} at fallback path : \"{fallbackPath}\" was null! using fallback texture.");
+        asset = fallbackTexture;
+        // Unity's comparison also treats a destroyed fallback as null.
+        if (asset != null)
+        {
+            return;
+        }
+
+        Debug.LogWarning($"Fallback texture of type {typeof(T)} for path : \"{assetPath}\" and fallback path : \"{fallbackPath}\" was null! creating placeholder.");
+        asset = DefaultAsset();
     }
     
     ~SafeAsset()
